The converter that decides whether a summary function's argument nodes are shown can only take the element out of the layout when it is not shown. When the user switches between Count and another function, the space for that element disappears and comes back, so everything arranged around it moves. XAML authors should be able to ask, from the markup extension as well as in code, that an element which is not shown keeps its space. This should work together with Inverse and cover every not-shown outcome. Existing usages that do not ask for it must behave exactly as now.

Convert has three exits, and each one that does not show the element names Visibility.Collapsed directly. Unresolved bindings return it whatever Inverse says, a null input returns it unless inverse is set, and the final return picks it when exactly one of condition and inverse is true. In WPF a collapsed element takes no part in layout, so its space goes away together with its content. Since the outcome depends on the chosen function name, moving from Count to another function resizes whatever is arranged around the argument nodes. A dialog author who wants a steady layout has no way to ask for it here.

WPF already has the value that fits, Visibility.Hidden, which does not draw the element but still measures and arranges it. So I need a second setting beside Inverse that selects which of the two values stands for "not shown". I call it HiddenInsteadOfCollapsed, because the name says both what it gives and what it replaces. A more general setting that accepts any Visibility would also let someone pass Visible, which would make the converter meaningless, so a boolean is the safer shape and matches the way Inverse is exposed.

Reading the choice from the converter parameter is another option, since Convert already receives one. I decide against it because Inverse is a constructor argument with a matching property on the markup extension, and splitting two related settings over two mechanisms would be awkward in XAML. For the constructor, I keep the existing signature with its optional inverse argument and let it forward to a new two-argument overload. Code that passes nothing or one boolean still binds to the same constructor and gets false for the new setting, and already compiled callers keep finding the signature they were built against.

The choice between the two values belongs in one place, so a small private property, NotShown, returns Hidden or Collapsed and all three exits use it. The case that needs a decision is the unresolved binding. It could stay collapsed always, but then an element that is meant to hold its space would take none until its bindings resolve and would then push its neighbours aside, which is the very movement the setting is there to prevent. So that exit follows the setting too, and it still ignores Inverse as it does today.

Take the localized Count name with a list of two nodes and Inverse off. The condition is true, true XOR false is true, and the present lines return Collapsed. With the new lines the result is still Collapsed by default and becomes Hidden when the setting is on. Now take a function other than Count with the same two nodes. The condition is false, so the result is Visible with Inverse off, whatever the new setting says. With Inverse on, the same input gives Collapsed today, and Hidden once the setting is on.

Several comments speak of collapsing as the only outcome: the remark on unresolved bindings, the worked case and the XOR remark. They would be wrong once Hidden is possible, so they change along with the code. The markup extension gets its own property and hands both values to the converter; without that the setting would be out of reach for the XAML usage the extension exists for. Its default is false, so markup that does not mention it still produces Collapsed.

A test should run each not-shown exit with the setting off and on: an UnsetValue input, a null input without Inverse, the Count name, and an empty node list. It should expect Collapsed in the first case and Hidden in the second. It should also pin that outcomes which are Visible stay Visible under both settings, including a null input with Inverse on. One more check should call ProvideValue on the extension and confirm that both properties arrive on the converter, since two adjacent booleans are easy to swap.

@@ -2,7 +2,9 @@
  * This multi-binding converter decides whether the argument nodes for a summary function are
  * shown. It takes the function name and the argument node list. The nodes are shown only when a
  * function other than the localized Count is chosen and the list holds at least one node. Inverse
- * swaps that outcome, and the markup extension passes its own Inverse setting into the converter.
+ * swaps that outcome. An element that is not shown is collapsed, or, when HiddenInsteadOfCollapsed
+ * is set, hidden so that it keeps its space in the layout. The markup extension passes its own
+ * Inverse and HiddenInsteadOfCollapsed settings into the converter.
  */
 using System;
 using System.Linq;
@@ -16,34 +18,47 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors.Native {
     public class SummaryFunctionToArgumentNodesVisibilityConverter : IMultiValueConverter {
         private readonly bool inverse;
+        private readonly bool hiddenInsteadOfCollapsed;
 
-        public SummaryFunctionToArgumentNodesVisibilityConverter(bool inverse = false) {
+        public SummaryFunctionToArgumentNodesVisibilityConverter(bool inverse = false)
+            : this(inverse, false) {
+        }
+
+        public SummaryFunctionToArgumentNodesVisibilityConverter(bool inverse, bool hiddenInsteadOfCollapsed) {
             this.inverse = inverse;
+            this.hiddenInsteadOfCollapsed = hiddenInsteadOfCollapsed;
         }
 
         public bool Inverse { get { return inverse; } }
 
+        public bool HiddenInsteadOfCollapsed { get { return hiddenInsteadOfCollapsed; } }
+
+        // The value for an element that is not shown: Hidden keeps its space, Collapsed gives it up.
+        private Visibility NotShown {
+            get { return hiddenInsteadOfCollapsed ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            // Unresolved bindings collapse the element whatever the value of Inverse.
+            // With unresolved bindings the element is not shown, whatever the value of Inverse.
             if(values.Any(x => x == DependencyProperty.UnsetValue))
-                return Visibility.Collapsed;
+                return NotShown;
             // A null input leads to Visible only when inverted, the same outcome as when the hide
             // condition below holds.
             if(values.Any(x => x == null))
-                return inverse ? Visibility.Visible : Visibility.Collapsed;
+                return inverse ? Visibility.Visible : NotShown;
             string summaryFunctionString = (string)values[0];
             var argumentNodes = (System.Collections.Generic.IEnumerable<FieldListNodeBase>)values[1];
             // Worked case: a non-Count function with two nodes gives condition false, so the
-            // result is Visible, or Collapsed with Inverse. The localized Count name, or an empty
+            // result is Visible, or NotShown with Inverse. The localized Count name, or an empty
             // node list, gives condition true and the reverse result.
             bool condition = summaryFunctionString == null
                         || summaryFunctionString == ReportDesignerLocalizer.GetString(ReportDesignerStringId.FunctionNameCount)
                         || argumentNodes == null
                         || !argumentNodes.Any();
-            // condition XOR inverse gives Collapsed when exactly one of the two is true.
-            return condition ^ inverse ? Visibility.Collapsed : Visibility.Visible;
+            // condition XOR inverse gives NotShown when exactly one of the two is true.
+            return condition ^ inverse ? NotShown : Visibility.Visible;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -56,8 +71,11 @@
     public class SummaryFunctionToArgumentNodesVisibilityConverterExtension : MarkupExtension {
         public bool Inverse { get; set; }
 
+        // Set to keep the element's space in the layout while it is not shown.
+        public bool HiddenInsteadOfCollapsed { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return new SummaryFunctionToArgumentNodesVisibilityConverter(Inverse);
+            return new SummaryFunctionToArgumentNodesVisibilityConverter(Inverse, HiddenInsteadOfCollapsed);
         }
     }
 
